Crew member UI elements stay tied to the selector they first found. If an element is moved under a different panel, it keeps showing and following the old panel's crew member. If its first search happens before it is placed under any selector, it never picks one up. Elements should follow the closest selector above them whenever their place in the hierarchy changes, and reload when that selector is a different one. Moves that keep the same selector must not cause a reload. Moving to a place without a selector should quietly stop the old updates and leave the last contents showing. Explicit FindParent calls must behave as they do now.

UIParentShipCrewMemberSelectorListener decides which selector it follows by walking up from base.transform.parent. The comment at the top of the file says that this search runs once, in OnyxStart or when either selector property is first read. After that, m_init is true whether or not a selector was found, and only another call to FindParent makes the listener look again.

That is fine for a static hierarchy, but UI elements do move. The selector is a function of the parent chain, yet nothing in the search code reacts when the chain changes. The cached result is therefore correct only until the first move, unless whoever moves the object also remembers to call FindParent.

There are two ways for this to go wrong. In the first, the element is already bound and is then moved under another panel. Its NotifySelectionChanged handler is still subscribed to the old panel's OnSelectedObjectChanged, so it keeps reloading for the wrong crew member. In the second, the first search runs before the element has a suitable ancestor. That search logs the error and leaves both fields null, and placing the element correctly afterwards does not repair it.

The getters for crew names, titles, portraits, personalities, sailor tales and trait lists all derive from this class and override ReloadCharacter. Fixing the binding here covers all of them, whereas a fix in each getter would repeat hierarchy knowledge that belongs to the base class.

Unity already provides the right signal. OnTransformParentChanged is sent to a MonoBehaviour when a direct or indirect parent of its transform changes, which matches a search that looks at every ancestor. Polling the chain every frame would also work, but it costs a walk with GetComponent calls per element per frame for something that rarely happens. I assume OnyxBehavior does not already declare a method with that name, and that still has to be checked.

The simplest handler would just call FindParent, but that does too much. FindParent always reloads when it finds a selector, and it logs an error when it finds none. The message also arrives when a whole panel moves together with its children, and in that case the closest selector is still the same object. Reloading every portrait and trait list then would be wasted work, and OnReload would fire although nothing has changed.

So the search has to know why it runs. I give FindClosestCharacterParent a bool parameter, isParentChange, and FindParent passes false. The method first finds the closest candidates into local variables, without touching the fields. If the search follows a move and both locals equal the current fields, it returns early. Otherwise it unsubscribes the earlier selector, stores the new pair, subscribes and notifies. Searching before unsubscribing is what makes the comparison possible, because the present code clears the fields before it looks.

Take an element bound to an instance selector on panel A that is moved under panel B, which has its own instance selector. At present m_parentInstanceSelector stays A, and a selection change on B does nothing for the element. With the new code, the walk yields B for the instance selector and null for the data selector. B differs from A, so the handler leaves A, subscribes to B and calls NotifySelectionChanged once. If the element only moves between two containers inside panel A, the walk yields A and null, which equals the fields, and nothing is reloaded.

Now take an element whose first search runs at the scene root. The walk has no ancestors to visit, so the error is logged and both fields are null, exactly as today. When the element is later placed under a panel with a data selector, the present code does nothing, while the new code finds that selector, sees that it differs from null, subscribes and reloads. The same comparison handles a switch from an instance selector to a data selector, because both fields are compared and both are assigned.

Moving to a place without a selector needs a deliberate decision. The old selector is dropped, so its later changes no longer reach the element, but neither ReloadCharacter nor OnReload runs. The ReloadCharacter overrides probably expect one of the two selectors to exist, and today an unsuccessful FindParent does not notify them either. I also skip the error here, because a detached element may simply be waiting to be placed somewhere else. An explicit FindParent that finds nothing still logs the same message.

The handler does nothing while m_init is false. Before the first search there is no binding to correct, and that search will see whatever chain exists when it runs. Searching earlier would call ReloadCharacter on a getter that may not be ready yet, since the message can arrive while the object is still being set up. This keeps the timing of the first reload as it is.

One effect is visible to code that moves an element and then calls FindParent itself. If the move changes the closest selector, the element now reloads during the move and again in FindParent, so OnReload fires twice. I accept that, because FindParent is public and virtual, and callers may rely on it as a forced reload even when the selector is the same. Suppressing its notification would change that behaviour to save one redundant reload.

Within one ancestor the order of preference stays the same: the instance selector is looked up first, and the data selector only if there is none. The walk still stops at the first ancestor with either, so at most one local is non-null after the loop. The if and else-if chain that subscribes relies on that. The comments need care too, because the header's claim that the search runs once becomes false, and the comment on NotifySelectionChanged should say when a move does not lead to it.

Tests should pin down the number of OnReload triggers for each kind of move: one when the closest selector differs, none when it is unchanged, and none when it is lost. After a move from A to B, changing A's selection must not reload the element, and changing B's must reload it exactly once, which also catches duplicate subscriptions. Another case should start without a selector, expect the error, and then check that placing the element under a panel binds it. A last one should call FindParent on an unchanged hierarchy and expect a reload. It is also worth checking how Unity delivers the message to an inactive GameObject, since hidden panels are a likely place for such moves.

@@ -1,9 +1,10 @@
 /*
  * Finds the nearest ancestor that selects either a ShipCrewMember instance or its
  * ShipCrewMemberData and listens to it. On every selection change it calls ReloadCharacter and
- * then fires OnReload. The search runs once, either in OnyxStart or when either selector property
- * is first read. Only one of the two selector fields is set at a time, and both are unsubscribed
- * on destroy.
+ * then fires OnReload. The first search runs in OnyxStart or when either selector property is
+ * first read. After that, a change anywhere in the parent chain searches again, and the listener
+ * rebinds if the closest selector is now a different one. Only one of the two selector fields is
+ * set at a time, and both are unsubscribed on destroy.
  */
 using Onyx;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Game.UI
 {
 	/// <summary>
-	/// Finds the closest parent ISelectAnObject that selects a ShipCrewMember.
+	/// Finds the closest parent ISelectAnObject that selects a ShipCrewMember, and follows it when
+	/// this object or one of its ancestors is moved to another parent.
 	/// </summary>
 	public class UIParentShipCrewMemberSelectorListener : OnyxBehavior, IParentDependentBehaviour
 	{
@@ -22,7 +24,8 @@
 		private ISelectAnObject<GameData.ShipCrewMemberData> m_parentDataSelector;
 
 		/// <summary>
-		/// True once FindParent has run, whether or not a selector was found.
+		/// True once FindParent has run, whether or not a selector was found. Parent changes are
+		/// ignored until then, because the first search sees the current parent chain anyway.
 		/// </summary>
 		private bool m_init = false;
 
@@ -76,18 +79,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Unity message, sent when a direct or indirect parent of this transform has changed.
+		/// </summary>
+		protected virtual void OnTransformParentChanged()
+		{
+			if (m_init)
+			{
+				FindClosestCharacterParent(true);
+			}
+		}
+
 		public virtual void FindParent()
 		{
 			m_init = true;
-			FindClosestCharacterParent();
+			FindClosestCharacterParent(false);
 		}
 
 		/// <summary>
-		/// Clears and unsubscribes any earlier selector first, so calling FindParent again rebinds
-		/// without leaving duplicate subscriptions.
+		/// Clears and unsubscribes any earlier selector before binding to the one found, so searching
+		/// again rebinds without leaving duplicate subscriptions.
 		/// </summary>
-		private void FindClosestCharacterParent()
+		/// <param name="isParentChange">
+		/// True when the search only follows a move in the hierarchy. An unchanged selector is then
+		/// left alone without a reload, and finding no selector is not an error.
+		/// </param>
+		private void FindClosestCharacterParent(bool isParentChange)
 		{
+			ISelectAnObject<ShipCrewMember> instanceSelector = null;
+			ISelectAnObject<GameData.ShipCrewMemberData> dataSelector = null;
+
+			// Run all the way up the parent chain to find the selector.
+			for (Transform t = base.transform.parent; t; t = t.parent)
+			{
+				instanceSelector = t.GetComponent<ISelectAnObject<ShipCrewMember>>();
+				if (instanceSelector != null)
+				{
+					break;
+				}
+
+				dataSelector = t.GetComponent<ISelectAnObject<GameData.ShipCrewMemberData>>();
+				if (dataSelector != null)
+				{
+					break;
+				}
+			}
+
+			// A move that keeps the same closest selector leaves nothing to update.
+			if (isParentChange && instanceSelector == m_parentInstanceSelector && dataSelector == m_parentDataSelector)
+			{
+				return;
+			}
+
 			// Unsubscribe to any previous selectors.
 			if (m_parentInstanceSelector != null)
 			{
@@ -100,36 +143,23 @@
 				m_parentDataSelector = null;
 			}
 
-			// Run all the way up the parent chain to find the selector.
-			for (Transform t = base.transform.parent; t; t = t.parent)
+			m_parentInstanceSelector = instanceSelector;
+			m_parentDataSelector = dataSelector;
+
+			// Listen for changes, then notify.
+			if (m_parentInstanceSelector != null)
 			{
-				m_parentInstanceSelector = t.GetComponent<ISelectAnObject<ShipCrewMember>>();
-				if (m_parentInstanceSelector != null)
-				{
-					// Listen for changes.
-					m_parentInstanceSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
-
-					// Notify.
-					NotifySelectionChanged();
-
-					break;
-				}
-
-				m_parentDataSelector = t.GetComponent<ISelectAnObject<GameData.ShipCrewMemberData>>();
-				if (m_parentDataSelector != null)
-				{
-					// Listen for changes.
-					m_parentDataSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
-
-					// Notify.
-					NotifySelectionChanged();
-
-					break;
-				}
+				m_parentInstanceSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
+				NotifySelectionChanged();
+			}
+			else if (m_parentDataSelector != null)
+			{
+				m_parentDataSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
+				NotifySelectionChanged();
 			}
 			// Reached with both null only when no ancestor up to the scene root had either
 			// selector.
-			if (m_parentInstanceSelector == null && m_parentDataSelector == null)
+			else if (!isParentChange)
 			{
 				Debug.LogError("UIParentSelectorListener '" + base.name + "' does not have an ISelectAnObject<ShipCrewMember> or an ISelectAnObject<ShipCrewMemberData> in its parents.", this);
 			}
@@ -137,7 +167,8 @@
 
 		/// <summary>
 		/// ReloadCharacter runs before OnReload fires, so event listeners see the already reloaded
-		/// state.
+		/// state. A parent change leads here only when it binds a different selector, not when the
+		/// selector stays the same or is lost.
 		/// </summary>
 		protected virtual void NotifySelectionChanged()
 		{
